Reading a package's file info and document XML is only possible through Load, which also hands back a bitmap and its stream. Code that only wants the text, such as a search across many files, pays for a picture it never shows and must look after it. Callers should be able to get just the info and the XML, with Load itself behaving as before.

Load opens the package read-only, fills the file info, reads Data.xml from the Image folder and then goes straight on to the picture, branching on info.HasImageFile. The first two steps are cheap and independent of the third, but nothing lets a caller stop between them. The find-in-files form calls Load with outputs for the bitmap and stream as well as the info and XML. It probably needs only the XML, though I still have to check what it does with the rest before moving it over.

I considered an optional flag on Load, since existing calls would still compile. I don't like the result: a caller who wants no image would still declare a Bitmap and a Stream just to receive null, and anyone reading Load would have to work out when those outputs are valid. A separate public method, LoadWithoutImage, with only the info and XML as outputs says what it does in its signature. To keep the two from drifting apart, I move the two reads and their failure checks into a private helper, LoadInfoAndDataXml, which both methods call.

Failures have to stay as they are. Today a package without a readable Info.xml throws a plain Exception, and one without a readable Data.xml throws an Exception carrying IPDXPersister_ErrLoadXmlData. The helper keeps both checks in that order, with Info.xml first. It takes the info object as a parameter and fills it in place, so Load still passes in its own instance, and it returns the XML only once it is known to be non-null.

The recorded size is the less obvious case. When a package has no image part, its recorded width or height may be unusable, and ValidateImageSize corrects the info from the document XML. Load probably does this only on its no-image path, just before it creates the blank bitmap. If the new method skipped that step, the same file could report different sizes depending on how it was read. So LoadWithoutImage calls ValidateImageSize when HasImageFile is false, and leaves the recorded size alone when it is true. That needs only the info and XML already in memory, so it can run after the package is closed.

Take a package whose info says HasImageFile is true and whose Data.xml is present. Today the only way to its XML runs on into the image branch of Load; with LoadWithoutImage the caller gets the info and XML, and the image part is never asked for. If Data.xml is missing, both methods throw with the IPDXPersister_ErrLoadXmlData text. A test should save one package with an image and one without, read each both ways, and compare the sizes, HasImageFile and the XML's outer text. It should also check that a package lacking Data.xml fails the same way through both methods.

@@ -121,15 +121,7 @@
 
             using (Package package = Package.Open(ipdxFile, FileMode.Open, FileAccess.Read))
             {
-                // A missing Info.xml, or one with another content type, aborts the load.
-                if (!LoadIPDXInfo(package, info))
-                    throw new Exception();
-
-                // Null here means the part is absent or has a content type other than
-                // application/xml.
-                xmlData = PackagingHelper.LoadXmlFromPackage(package, "Image", "Data.xml");
-                if (xmlData == null)
-                    throw new Exception(Properties.Resources.IPDXPersister_ErrLoadXmlData);
+                xmlData = LoadInfoAndDataXml(package, info);
 
                 //prefer to use original image while loading
                 if (info.HasImageFile)
@@ -164,7 +156,40 @@
             } //using
         } //function: UpdateDataXml
 
+        /// <summary>
+        /// Reads the file info and document XML as Load does, but neither decodes the stored image
+        /// nor creates a blank one, so the caller has no bitmap or stream to look after.
+        /// </summary>
+        public static void LoadWithoutImage(string ipdxFile, out IPDXFileInfo info, out XmlDocument xmlData)
+        {
+            info = new IPDXFileInfo();
+            xmlData = null;
+
+            using (Package package = Package.Open(ipdxFile, FileMode.Open, FileAccess.Read))
+            {
+                xmlData = LoadInfoAndDataXml(package, info);
+            } //using
+
+            // Report the same size as Load for a package that holds no image part.
+            if (!info.HasImageFile)
+                ValidateImageSize(info, xmlData);
+        } //function: LoadWithoutImage
+
         //=== Implementation details
+
+        private static XmlDocument LoadInfoAndDataXml(Package package, IPDXFileInfo info)
+        {
+            // A missing Info.xml, or one with another content type, aborts the load.
+            if (!LoadIPDXInfo(package, info))
+                throw new Exception();
+
+            // Null here means the part is absent or has a content type other than
+            // application/xml.
+            XmlDocument xmlData = PackagingHelper.LoadXmlFromPackage(package, "Image", "Data.xml");
+            if (xmlData == null)
+                throw new Exception(Properties.Resources.IPDXPersister_ErrLoadXmlData);
+            return xmlData;
+        } //function: LoadInfoAndDataXml
 
         private static void SaveThumbnail(Package package)
         {
